In the knight's castle, the route up to and along the curtain wall is broken. On two of the four walls the walkway strip hangs outside the wall. On the ramp, every third step has its tile buried in the support brick, and others float with nothing beneath them. The strip should run inside every wall, and each ramp tile should rest on its supports, so the route is usable and looks solid.

The curtain wall puts its walkway plates at `outer - 1` and `side - 1`, whichever wall is being built. For the walls at 37 and 39 that gives 36 and 38, which is towards the courtyard. For the walls at -38 and -40 the same subtraction gives -39 and -41, which is away from it. So two strips are where someone coming off a ramp inside the castle can use them, and the other two are ledges on the outer face. The offset has to follow the sign of the wall coordinate: -38 should give -37 and -40 should give -39, while 36 and 38 stay as they are.

The ramp has a separate stacking mistake. Bricks start at 1.0 and are 0.6 high, and a tile is one plate of 0.2, placed at `h - 0.2`. The brick count comes from `(h - 1.0) / 0.6`, which measures up to the top of the tile instead of its underside. At i 2, h is 1.6, so one brick fills 1.0 to 1.6 while the tile sits at 1.4, inside that brick. At i 4, h is 2.0 and again there is one brick, but the tile is at 1.8, leaving a plate of air above 1.6. The steps that bury their tile are also those where the quotient lands on a whole number, so `Math.Floor` on doubles depends on rounding there.

Subtracting another 0.2 inside the floor would stop the collision, but the rounding risk would remain and the gaps would grow to two plates on those steps. The underside of tile i is exactly i plates above 1.0, so integers describe it fully: `i / 3` bricks and `i % 3` filler plates. At i 2 that means no brick, plates at 1.0 and 1.2, and the tile at 1.4. At i 4 it means one brick, a plate at 1.6, and the tile at 1.8. I keep the expression for `h` and the tile call untouched, so the walking surface and its meeting with the landing do not move.

For the walls, the strips keep their height, colour and count, and the merlons stay put. The inner strips will meet at the corners at the same height, as the two on the positive sides already do. The strip on the -40 wall still stops at the gate, because the skip there applies to the whole column. The ramp ends up with somewhat more pieces: one plate per lane on average for each step, less the bricks that no longer intrude. I still have to check that 3022 is available in colour 194, which is probable since the wall uses 3020 in it, and that the nearby chunks have room for the extra parts. Anything that relies on the order of generated pieces may also see a shift.

A test should pin the strips at z -37 and 36 and at x -39 and 38. For every ramp step it should also assert that the highest support ends exactly at the tile's underside, with i 0, 2, 3 and 35 as the useful cases.

@@ -347,18 +347,21 @@
         for (int z = -4; z <= 4; z++)
             Part(site, "3022", Bark, x, 0.8, z, 0, null, null, 0);
         // Walls along X at z -38 and 37 have 12 courses each. A merlon goes wherever a is
-        // divisible by 4 (a & 3 == 0).
+        // divisible by 4 (a & 3 == 0). The walkway plates lie on the courtyard side of each wall,
+        // at z -37 and 36.
         foreach (int outer in new[] { -38, 37 })
         for (int a = -40; a < 40; a += 2)
         {
             for (int b = 0; b < 12; b++)
                 CityWallBrick(site, 194, a, 1.0 + b * 0.6, outer, 0);
-            Part(site, "3020", 194, a, 8.2, outer - 1, 0, null, null, 0);
+            Part(site, "3020", 194, a, 8.2, outer < 0 ? outer + 1 : outer - 1,
+                0, null, null, 0);
             if ((a & 3) == 0)
                 CityWallBrick(site, 194, a, 8.6, outer, 0);
         }
         // Here a is always odd, and a & 3 == 1 picks -35, -31, …, 1, 5 (two's complement gives -35
         // & 3 = 1).
+        // The walkway plates are again on the courtyard side, at x -39 and 38.
         foreach (int side in new[] { -40, 39 })
         for (int a = -37; a < 37; a += 2)
         {
@@ -366,7 +369,8 @@
             if (side == -40 && Math.Abs(a) < 6) continue; // gate
             for (int b = 0; b < 12; b++)
                 CityWallBrick(site, 194, side, 1.0 + b * 0.6, a, 1);
-            Part(site, "3020", 194, side - 1, 8.2, a, 1, null, null, 0);
+            Part(site, "3020", 194, side < 0 ? side + 1 : side - 1, 8.2, a,
+                1, null, null, 0);
             if ((a & 3) == 1)
                 CityWallBrick(site, 194, side, 8.6, a, 1);
         }
@@ -413,15 +417,20 @@
             for (int i = 0; i < 4; i++)
                 Part(site, "3003", tx < 0 ? Apple : 23, tx + 2 + i, 16.4, tz + 2, 0, null, null, 0);
         }
-        // Ramp of 36 steps in three lanes, each step a tile at h - 0.2 over floor((h - 1.0) / 0.6)
-        // support bricks. At i 0 there are no bricks and the tile sits at 1.0; at i 4, h is 2.0,
-        // giving one brick and a tile at 1.8.
+        // Ramp of 36 steps in three lanes, each step a tile at h - 0.2. The tile's underside is i
+        // plates above 1.0, so i / 3 bricks and i % 3 filler plates carry it without reaching into
+        // it. At i 2 two plates carry a tile at 1.4; at i 4 one brick and one plate carry a tile
+        // at 1.8.
         for (int i = 0; i < 36; i++)
         for (int lane = 0; lane < 3; lane++)
         {
             double h = 1.2 + i * 0.2;
-            for (int rungs = 0; rungs < Math.Floor((h - 1.0) / 0.6); rungs++)
+            int courses = i / 3;
+            for (int rungs = 0; rungs < courses; rungs++)
                 Part(site, "3003", 194, 35 + lane, 1.0 + rungs * 0.6,
+                    -20 + i, 0, null, null, 0);
+            for (int filler = 0; filler < i % 3; filler++)
+                Part(site, "3022", 194, 35 + lane, 1.0 + courses * 0.6 + filler * 0.2,
                     -20 + i, 0, null, null, 0);
             Part(site, "3068b", 194, 35 + lane, h - 0.2,
                 -20 + i, 0, null, null, 0);
